UIAtlasImage always stretches its sprite to the exact width and height it is given, so an icon whose native proportions differ from its slot comes out squashed or elongated. Callers who want it undistorted have to work out matching sizes themselves, and the native size is only known once the atlas has loaded. Please add an opt-in `keepAspect` property, off by default, that shows the sprite as large as fits inside the requested size without changing its proportions. It should cover the fallback icon too, be switchable at any time, and leave the clickable area at the full requested size.

Today every path that sizes the sprite ends in the same call, SetDimensions with w and h. changeSize does it, the missing-name branch of the load callback does it, and LoadImageError does it. None of them looks at the proportions of the sprite actually on screen, so the drawn shape is always the shape of the slot. That is right for a stretchable panel background and wrong for a pictorial icon.

The information needed to do better is already at hand, because the load callback reads width and height from sprite.GetAtlasSprite(). A caller can only use those numbers after the load has finished, though, and would then have to call setSize with adjusted values. That also shrinks the collider, since w and h size the collider while boxSize is still Vector3.one. The slot size and the drawn size are two different things here, and only this class can keep them apart.

I want an opt-in property, keepAspect, defaulting to false. Existing callers pass exact sizes, for example setSize(59,58) on a background image, and they must keep getting exactly that. With the property off, the sizing code takes the same SetDimensions(w, h) call as now, so nothing moves for them. I make it a property rather than a plain public field because turning it on or off after loading has to trigger a resize. It follows the shape of enable: ignore an equal value, store the new one, set isChange and let the next Update do the work.

The calculation belongs in one private method that all three places call. If I put it in changeSize alone, the fallback icon would be stretched when it first appears and only corrected whenever something else happened to set isChange. Sharing the method means the fallback is right immediately, and the fallback branch can keep sizing the sprite at once instead of waiting for a frame.

I considered using originalWidth and originalHeight as the source of the ratio, since they look made for it. They are recorded only in the branch where the requested name exists. If an image first shows a valid sprite and then falls back to loaded_icon, those fields still describe the earlier sprite, and the fallback would be fitted with the wrong proportions. Asking the sprite for its current atlas entry avoids that and leaves the meaning of the two public fields alone.

There is one subtlety with trimmed atlas entries. NGUI stores the transparent margin that was cut away as padding and lays the sprite out as though the margin were still there. The proportions to preserve are therefore those of width plus left and right padding against height plus top and bottom padding. An entry of 40 by 64 with 12 of padding on each side is really a 64 by 64 picture, and using 40 by 64 for the ratio would squeeze it horizontally.

Take a slot of 120 by 40 and an unpadded 64 by 64 sprite. The present lines call SetDimensions(120, 40), so a square icon is drawn three times as wide as it is tall. With keepAspect on, the two ratios are 1.875 and 0.625, the smaller one wins, and the sprite becomes 40 by 40. For a 60 by 60 slot and a 100 by 50 sprite the ratio is 0.6, giving 60 by 30 where the present lines give 60 by 60. Small sprites are scaled up as well as down, because the aim is to fill as much of the slot as the proportions allow.

Two edge cases need care. Before any atlas is assigned, or when loaded_icon itself is absent from the atlas, GetAtlasSprite gives no entry; the method then falls back to plain w and h, which is what happens today. A very flat sprite can also round to nothing: 400 by 4 in a 40 by 40 slot gives a height of 0.4, so I hold each side to at least 1.

The collider deliberately stays tied to w and h, so the click target does not shrink with a narrow icon. The smaller sprite sits within the slot according to its pivot, which I do not touch. ToolImage derives from this class and calls base.changeSize, so it should pick up the option without changes of its own. Several comments also need mending, because they say the sprite simply gets w and h or list what sets isChange.

Tests should pin the default first: with the property off, the sprite dimensions equal w and h for any atlas entry. Then come the 120 by 40 and 60 by 60 cases, the padded entry, and a fallback shown after a valid sprite of another shape. Finally, switching the property on and back off after loading should give the fitted size and then the full size on the following updates, with the collider at w by h throughout.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Target size in pixels; changeSize applies it to the sprite and, while boxSize is still
-    /// Vector3.one, to the collider.
+    /// Vector3.one, to the collider. With keepAspect on, the sprite is fitted inside this size
+    /// instead of filling it, while the collider still uses the full size.
     /// </summary>
     public int w = 1;
     public int h = 1;
@@ -36,11 +37,12 @@
     private string _url = "";
     protected BoxCollider boxCollider;
     /// <summary>
-    /// Dirty flag that Update polls; setSize, enable and a successful load set it, so resizing
-    /// happens at most once per frame.
+    /// Dirty flag that Update polls; setSize, enable, keepAspect and a successful load set it, so
+    /// resizing happens at most once per frame.
     /// </summary>
     private bool isChange = false;
     private bool _enable = true;
+    private bool _keepAspect = false;
     private bool isGray = false;
     private bool hasEventListener = false;
 
@@ -184,6 +186,22 @@
         get { return _enable; }
     }
 
+    /// <summary>
+    /// When true, the sprite keeps its native proportions and is drawn as large as fits inside
+    /// w and h; when false (the default) it is stretched to exactly w and h.
+    /// </summary>
+    public bool keepAspect
+    {
+        set
+        {
+            if (_keepAspect == value) return;
+            _keepAspect = value;
+            // The sprite is resized at the next changeSize.
+            isChange = true;
+        }
+        get { return _keepAspect; }
+    }
+
     public string Url
     {
         get { return _url; }
@@ -245,10 +263,36 @@
         else
             sprite.color = _color;
     }
+
+    /// <summary>
+    /// Sizes the sprite to w and h, or to the largest size of the same proportions inside them
+    /// when keepAspect is on. The sprite must exist.
+    /// </summary>
+    private void applySpriteSize()
+    {
+        // Read from the sprite now shown, because originalWidth and originalHeight are not updated
+        // when the fallback icon is used.
+        UISpriteData native = _keepAspect ? sprite.GetAtlasSprite() : null;
+        if (native == null)
+        {
+            sprite.SetDimensions(w, h);
+            return;
+        }
+
+        // Trimmed transparent margins count as part of the picture, as NGUI lays them out too.
+        float fullWidth = native.width + native.paddingLeft + native.paddingRight;
+        float fullHeight = native.height + native.paddingTop + native.paddingBottom;
+        float ratio = Mathf.Min(w / fullWidth, h / fullHeight);
+
+        int fitWidth = Mathf.Max(1, Mathf.RoundToInt(fullWidth * ratio));
+        int fitHeight = Mathf.Max(1, Mathf.RoundToInt(fullHeight * ratio));
+        sprite.SetDimensions(fitWidth, fitHeight);
+    }
+
     protected virtual void changeSize()
     {
         if (sprite != null)
-            sprite.SetDimensions(w, h);
+            applySpriteSize();
         Bounds tempSpriteBounds = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform);
 
         //刷新容器大小
@@ -334,7 +378,7 @@
             sprite.name = param.customParam.ToString();
             sprite.spriteName = param.customParam.ToString();
             // Only this branch records the native size and schedules a resize through isChange;
-            // the fallback branch below sizes the sprite to w, h at once.
+            // the fallback branch below calls applySpriteSize at once.
             originalWidth = sprite.GetAtlasSprite().width;
             originalHeight = sprite.GetAtlasSprite().height;
 
@@ -353,7 +397,7 @@
             sprite.depth = depth;
             sprite.name = "loaded_icon";
             sprite.spriteName = "loaded_icon";
-            sprite.SetDimensions(w, h);
+            applySpriteSize();
             sprite.material.shader = Shader.Find("Unlit/Transparent Colored");
 
             if (onLoadComplete != null) onLoadComplete(this.gameObject);
@@ -400,12 +444,13 @@
     private void LoadImageError(string error)
     {
         if (sprite == null) return;
-        // Shows the "loaded_icon" sprite from the shared MyUISettings atlas at the current w, h.
+        // Shows the "loaded_icon" sprite from the shared MyUISettings atlas, sized for the current
+        // w, h and keepAspect.
         sprite.atlas = MyUISettings.atlas;
         sprite.depth = depth;
         sprite.name = "loaded_icon";
         sprite.spriteName = "loaded_icon";
-        sprite.SetDimensions(w, h);
+        applySpriteSize();
         sprite.material.shader = Shader.Find("Unlit/Transparent Colored");
 
         if (onLoadComplete != null) onLoadComplete(this.gameObject);
